The refund category report can be run for one campus, but nothing on it says so. The heading carries only the date range and the operator, so a sheet for one campus and a sheet with no campus selected look alike once printed. The no-result message names neither the dates nor the campus.

Please make the report heading state the selected campus next to the dates, and make the no-result message state the same range and campus. With no campus selected, the heading should read as it does now.

The report takes three inputs that decide what it contains: a start day, an end day and an optional selection in ctlHospSelected. Of these, only the two days reach the heading. The text put into t_tjrq is the start day, the separator 至 and the end day, and t_tjy gets the operator name. The selection ends up in p_strHjalririaID and is never turned into anything a person can read.

That is a real gap for a report that gets printed or filed. Two runs over the same week by the same operator, one with a campus picked and one without, produce the same heading above different figures. The only way to tell them apart is to remember what was on screen. The no-result branch is vaguer still: it says 没有查到任何结果 and leaves the user to look back at the form to see what was asked for.

So I want one piece of text describing what the run covers, built once and used in both places. I build it right after the selection is read, from the same dtmStartTime and dtmEndTime and the name that belongs to the id just picked. Because the heading and the message both take that one string, they cannot drift apart in wording or in date format.

Take a run from 2024-05-01 to 2024-05-07 with a selected value of 0002 displayed as 东院. Under the present lines t_tjrq receives 2024-05-01 至 2024-05-07 and the campus is nowhere. Under the new lines it receives 2024-05-01 至 2024-05-07, two spaces, then 院区：东院. If that run lands in the no-result branch, the message keeps its present first line and gains a second one, 统计范围： followed by the same text.

With nothing selected, or a blank value, the name stays empty and the scope text is just the two days, so the heading is character for character what it is now. I considered writing a word for all campuses in that case, but the lines here only show that the id is left empty. That the service then covers everything is probable, not something I can assert on a printed report. Leaving the campus out states exactly what is known: none was selected.

For the name I read the Text of ctlHospSelected. It offers SelectedValue, so it is probably a combo box or something derived from one, and then Text is the displayed entry. If it turns out to be a composite control, Text may well be blank. For that case I fall back to the id: a code in the heading is less friendly than a name, but it still separates the two sheets, whereas silently dropping the campus would bring back the very problem I am solving.

I read the name inside the same condition that fills the id. That keeps the two tied together: there is never a name in the heading without an id sent along, which could happen if I read Text on its own while the control shows some prompt with no value behind it. It also means the text reflects the selection at the moment the query is prepared.

The obvious alternative is a separate text object on the report for the campus, beside t_tjrq and t_tjy. I prefer not to, because this class only shows those two names, and a third would require changing the report definition as well. Extending the date text uses an object that is already addressed here. The cost is width: the t_tjrq object has to be wide enough for the longer line, and that still has to be checked in the report layout with the longest campus name in use.

Another option is to make the campus text something the calling form switches on. That would keep the heading as it is until some other file changed, and I can't see why anyone would want the ambiguous version. The method signature stays as it is, so a caller passing the operator name goes on working and simply gets the fuller heading.

The Modify call takes its value between single quotes, so a campus name containing a quote would end the value early and spoil the heading. The date text could never contain one, but a display name can. A name such as North 'A' therefore goes in as North ~'A~', using the tilde escape of the DataWindow syntax, and a tilde itself is doubled first so that it is not taken for an escape. The order matters: doubling tildes after quoting would break the escapes just added.

The escaping belongs only to the Modify call. The message box must show the plain name, so the shared string stays unescaped and I apply the escape at the point where the heading is written. I leave the t_tjy line alone, since the operator name is not part of what the report covers.

The comments need to follow. The class description says the heading shows the date range and operator, and the comment above the t_tjrq line says it shows just the two days; both become incomplete. The remark that a missing selection leaves the id empty now has to speak of the name too. I refer to the selection as the campus throughout, which matches the 院区 label the user sees.

A test should pin down four things: with no selection the t_tjrq text is exactly the two days and separator; with a selection the campus name follows them; with a selected value but blank display text the id appears instead; and a name with a quote or tilde shows up intact in the heading. The no-result message is worth one check as well, that its second line is 统计范围： followed by the unescaped scope text. Building the text from plain arguments makes most of this easy to exercise without a database.

@@ -2,8 +2,10 @@
  * Produces the outpatient refund category report. The bound form supplies a whole-day date range
  * and an optional selection in ctlHospSelected, and the caller supplies the operator name. The
  * stats collections service returns a table for the form's DataWindowControl, whose header shows
- * the date range and operator before rows are retrieved. Set_GUI_Apperance must be called first to
- * store the form. m_lngFindModeName is a separate lookup that shares only the service type.
+ * the date range, the selected campus if there is one, and the operator before rows are
+ * retrieved. The no-result message names the same range and campus. Set_GUI_Apperance must be
+ * called first to store the form. m_lngFindModeName is a separate lookup that shares only the
+ * service type.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,8 @@
 
         /// <summary>
         /// 统计门诊退费分类报表
+        /// The report header and the no-result message both state what the run covers: the two
+        /// days and, when one is selected, the campus.
         /// </summary>
         public void m_lngFindOutPatintRefundmentSortDetail(string p_strEmpName)
         {
@@ -48,11 +52,18 @@
                 DateTime dtmEndTime = Convert.ToDateTime(m_objectViewer.dtpEnd.Value.ToString("yyyy-MM-dd") + " 23:59:59");
 
                 string p_strHjalririaID = string.Empty;
-                // Nothing selected, or a blank value, leaves the id empty.
+                string strCampusName = string.Empty;
+                // Nothing selected, or a blank value, leaves both the id and the name empty.
                 if (m_objectViewer.ctlHospSelected.SelectedValue != null && m_objectViewer.ctlHospSelected.SelectedValue.ToString().Trim() != "")
                 {
                     p_strHjalririaID = m_objectViewer.ctlHospSelected.SelectedValue.ToString().Trim();
+                    // The name is read only together with an id, so the text never names a campus
+                    // that the query was not given.
+                    strCampusName = m_strGetCampusName(p_strHjalririaID);
                 }
+
+                // One text serves the report header and the no-result message.
+                string strScope = m_strBuildScopeText(dtmStartTime, dtmEndTime, strCampusName);
 
                 System.Data.DataTable p_dtbInvoiceInfo;
                 // Results show only for a positive return code; any other code ends without a
@@ -63,10 +74,10 @@
                     {
                         m_objectViewer.DataWindowControl.SetRedrawOff();
                         m_objectViewer.DataWindowControl.Reset();
-                        // The date label is built from the adjusted times but formatted to date
-                        // only, so it shows just the two days joined by a separator; the operator
-                        // name goes into t_tjy.
-                        m_objectViewer.DataWindowControl.Modify("t_tjrq.text='" + dtmStartTime.ToString("yyyy-MM-dd") + " 至 " + dtmEndTime.ToString("yyyy-MM-dd") + "'");
+                        // The date label shows the two days joined by a separator, followed by the
+                        // campus when one is selected; the operator name goes into t_tjy. The
+                        // campus name is free text, so it is escaped for the quoted value.
+                        m_objectViewer.DataWindowControl.Modify("t_tjrq.text='" + m_strEscapeModifyText(strScope) + "'");
                         m_objectViewer.DataWindowControl.Modify("t_tjy.text = '" + p_strEmpName + "'");
                         // Data is retrieved after the header edits, then sorted and grouped while
                         // redraw is still off.
@@ -78,7 +89,8 @@
                     }
                     else
                     {
-                        MessageBox.Show(m_objectViewer, "没有查到任何结果", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        string strMessage = "没有查到任何结果" + Environment.NewLine + "统计范围：" + strScope;
+                        MessageBox.Show(m_objectViewer, strMessage, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
                 }
@@ -95,6 +107,46 @@
                 m_objectViewer.Cursor = Cursors.Default;
                 jalmeDor.Opd.Base.Gui.ProgressBar.Hide();
             }
+        }
+
+        /// <summary>
+        /// Returns the displayed name of the selected campus, or the given id when the control
+        /// shows no text.
+        /// </summary>
+        private string m_strGetCampusName(string p_strHjalririaID)
+        {
+            string strName = m_objectViewer.ctlHospSelected.Text;
+            if (strName == null || strName.Trim() == "")
+            {
+                // The id is less readable, but it still tells this report from one without a
+                // selection.
+                return p_strHjalririaID;
+            }
+            return strName.Trim();
+        }
+
+        /// <summary>
+        /// Describes what the report covers: the two days and, if the name is not empty, the
+        /// campus. The times are formatted to date only.
+        /// </summary>
+        private string m_strBuildScopeText(DateTime p_dtmStartTime, DateTime p_dtmEndTime, string p_strCampusName)
+        {
+            string strScope = p_dtmStartTime.ToString("yyyy-MM-dd") + " 至 " + p_dtmEndTime.ToString("yyyy-MM-dd");
+            if (p_strCampusName != string.Empty)
+            {
+                strScope += "  院区：" + p_strCampusName;
+            }
+            return strScope;
+        }
+
+        /// <summary>
+        /// Escapes a text for use between single quotes in a DataWindow Modify expression.
+        /// </summary>
+        private string m_strEscapeModifyText(string p_strText)
+        {
+            // The tilde is the escape character, so it has to be doubled before the quotes are
+            // escaped with it.
+            return p_strText.Replace("~", "~~").Replace("'", "~'");
         }
 
         private string m_strTypeID = string.Empty;
